When a new bet unlocks during free spins, a bonus or scatter play, the first-time max bet tooltip pops up straight away. The player is unlikely to notice it or act on it, and the once-per-user flag is saved regardless, so they never get the hint again. The tooltip should wait until that play ends and the game is back in regular or auto spins, appear once, and only then be marked as shown. Unlocks outside such play should behave as today. Once the controller is disposed, new bets should no longer trigger anything in it, and no waiting tooltip should appear.

The new-bet handler asks two questions before it shows the first-time tooltip: whether the feature is on, and whether the stored flag is something other than "true". If both pass, it calls View.ShowMaxBetPlusTooltip and immediately saves "true" with BelongsTo.User. Nothing in that branch looks at what the game is doing at that moment, so a bet that unlocks in the middle of a free spins round is treated exactly like one that unlocks between ordinary spins.

That matters because the hint is a single chance per user. During free spins, a bonus or scatter play the player is probably watching the round and can't usefully change the bet, so the tooltip competes with the game and is likely missed. Since the flag is written in the same breath, the miss is permanent: the next unlock reads "true" and skips the tooltip.

The class already knows how to wait for this. EnableXtremeBetWhenPossible tests CurrentResponse for IsFreeSpins, IsBonus or IsScatter, and in that case hooks RegularSpins.Entered and AutoSpins.Entered. I want the tooltip to follow the same rule, so I move that test into a private property, IsFeaturePlaying, and have both places read it. The condition itself is carried over unchanged, including the null check on CurrentResponse, so the Xtreme bet path decides as it does now, and the two features can't drift apart on what counts as special play.

The simpler alternative is to skip the tooltip during a feature and leave the flag alone, so that a later unlock shows it. I don't like that, because unlocks are probably infrequent and the hint would then arrive long after the increase it describes, or never. Waiting for the round to end keeps it close to the event. I also don't copy the wait on running flows from the Xtreme bet path: today the tooltip ignores flows, and special play is the only case I mean to alter.

Repeated unlocks need care. If two new bets arrive in one free spins round, a plain subscription would register the handler twice, and the tooltip would show twice on the next regular spin. So the deferring method first removes any earlier hook and then adds one to each state. Removing a handler that was never added is harmless in C#, which means I don't need a separate pending field to keep in step.

The showing method also unhooks before it does anything else. That covers two situations. Entering either regular or auto spins clears both subscriptions, so the other state can't show the tooltip again later. And if a new bet arrives once the response is no longer a feature one but before a state has been entered, the immediate path shows the tooltip and cancels the waiting one. The flag is saved in that same method, right after the tooltip is shown, so a player who leaves mid-round keeps the flag unset and can still get the hint on a later unlock.

Take a user whose flag reads "false" and a current response with IsFreeSpins true. Under the present lines the tooltip appears at once and "true" is stored. Under the new lines nothing appears and the flag stays "false"; when RegularSpins is entered, the tooltip shows and "true" is stored. For the same user with a null CurrentResponse, IsFeaturePlaying is false, so the tooltip and the save both happen immediately, as they do now. The check on _isMaxBetAimationEnabled still follows the tooltip branch in every case, so the animation isn't held back.

Dispose needs attention too, because it sets _gameStateMachine to null and the new-bet handler now reads that field. Without more work, an unlock arriving after disposal would throw where it previously didn't. I therefore detach the handler from NewBetAvailable in Dispose, which also stops a disposed controller from using up the user's flag. The waiting tooltip is unhooked inside the existing null check, before the field is cleared, so a second Dispose call stays safe.

One thing still has to be checked in the game. If Xtreme bet and the first-time tooltip are both waiting, they are released on the same state entry, in subscription order, and the view is asked for two tooltips back to back. The view probably copes, since an unlock and an Xtreme bet enable can already come close together, but it deserves a look. ChangeBetButtonsController holds this controller as a field, and nothing public changes for it.

Tests should pin down that an unlock during each of free spins, bonus and scatter shows nothing and saves nothing until regular or auto spins is entered; that two unlocks in one round give one tooltip and one save; that an unlock with no response or an ordinary one is immediate; and that disposing while a tooltip is waiting leaves the flag untouched when a state is entered afterwards.

@@ -4,7 +4,8 @@
  * off per game id. Session bet events keep the max bet indicator in step. A first click on either
  * button raises the bet to its maximum, and a click once it is already at maximum starts a spin.
  * Enabling Xtreme bet is deferred until free spins, bonus or scatter play ends or until no flows
- * are running, and Dispose removes those pending handlers and the timer.
+ * are running. The first-time max bet tooltip also waits for such play to end, but not for flows.
+ * Dispose removes those pending handlers and the timer.
  */
 using System;
 using Solrivex.Common.Analytics;
@@ -142,7 +143,7 @@
         /// </summary>
         private void EnableXtremeBetWhenPossible()
         {
-            if (_gameStateMachine.CurrentResponse != null && (_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.IsBonus || _gameStateMachine.CurrentResponse.IsScatter))
+            if (IsFeaturePlaying)
             {
                 _gameStateMachine.RegularSpins.Entered += RegularSpinsOnEntered;
                 _gameStateMachine.AutoSpins.Entered += RegularSpinsOnEntered;
@@ -206,7 +207,8 @@
 
         /// <summary>
         /// On a new bet, the first-time tooltip is shown if the feature is enabled and the user
-        /// flag isn't "true". The flag is then saved, so later increases skip the tooltip. The
+        /// flag isn't "true". During free spins, bonus or scatter it is deferred until that play
+        /// ends. The flag is saved only when the tooltip is shown, so later increases skip it. The
         /// animation and indicator refresh run regardless.
         /// </summary>
         private void SlotSessionOnNewBetAvailable(System.Collections.Generic.List<InternalBet> internalBets)
@@ -215,8 +217,14 @@
             {
                 if (_storedProperties.GetClientProperty(FirstTimeMaxBetTooltipShownStoredProperty, "false") != "true")
                 {
-                    View.ShowMaxBetPlusTooltip();
-                    _storedProperties.SavePropertySafe(FirstTimeMaxBetTooltipShownStoredProperty, "true", BelongsTo.User);
+                    if (IsFeaturePlaying)
+                    {
+                        DeferFirstTimeMaxBetTooltip();
+                    }
+                    else
+                    {
+                        ShowFirstTimeMaxBetTooltip();
+                    }
                 }
             }
             if (_isMaxBetAimationEnabled)
@@ -225,6 +233,38 @@
             }
 
             View.UpdateMaxBetIndicator(_slotSession.IsMaxBet, _slotSession.IsMaxXtremeBet);
+        }
+
+        /// <summary>
+        /// True while the current response belongs to free spins, bonus or scatter play.
+        /// </summary>
+        private bool IsFeaturePlaying => _gameStateMachine.CurrentResponse != null && (_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.IsBonus || _gameStateMachine.CurrentResponse.IsScatter);
+
+        /// <summary>
+        /// Shows the first-time tooltip on the next regular or auto spins state. Any earlier hook
+        /// is removed first, so several new bets in one feature still show it once.
+        /// </summary>
+        private void DeferFirstTimeMaxBetTooltip()
+        {
+            UnhookFirstTimeMaxBetTooltip();
+            _gameStateMachine.RegularSpins.Entered += ShowFirstTimeMaxBetTooltip;
+            _gameStateMachine.AutoSpins.Entered += ShowFirstTimeMaxBetTooltip;
+        }
+
+        private void UnhookFirstTimeMaxBetTooltip()
+        {
+            _gameStateMachine.RegularSpins.Entered -= ShowFirstTimeMaxBetTooltip;
+            _gameStateMachine.AutoSpins.Entered -= ShowFirstTimeMaxBetTooltip;
+        }
+
+        /// <summary>
+        /// Also cancels a deferred tooltip, so it can't appear a second time.
+        /// </summary>
+        private void ShowFirstTimeMaxBetTooltip()
+        {
+            UnhookFirstTimeMaxBetTooltip();
+            View.ShowMaxBetPlusTooltip();
+            _storedProperties.SavePropertySafe(FirstTimeMaxBetTooltipShownStoredProperty, "true", BelongsTo.User);
         }
 
         /// <summary>
@@ -290,13 +330,17 @@
 
         /// <summary>
         /// Removes the pending spin-state handlers and stops any polling timer, so neither can
-        /// enable Xtreme bet after disposal. Nulling _gameStateMachine makes a second call skip
-        /// that part.
+        /// enable Xtreme bet or show the first-time tooltip after disposal. Nulling
+        /// _gameStateMachine makes a second call skip that part.
         /// </summary>
         public void Dispose()
         {
+            // The new bet handler reads _gameStateMachine, so it must not run once that is null.
+            _slotSession.NewBetAvailable -= SlotSessionOnNewBetAvailable;
+
             if (_gameStateMachine != null)
             {
+                UnhookFirstTimeMaxBetTooltip();
                 _gameStateMachine.RegularSpins.Entered -= RegularSpinsOnEntered;
                 _gameStateMachine.AutoSpins.Entered -= RegularSpinsOnEntered;
                 _gameStateMachine = null;
